Deploying an sxm can only move an add-on forward. If the database already holds the same version, a higher version, or a version whose number cannot be compared (for example "1.2b"), the tool prints a note and installs nothing. So an operator cannot repair a damaged install of the current version, roll back a bad release, or push an add-on over an oddly numbered copy.

We want a way to ask for a forced install that goes over whatever copy is there. Without that request, today's behaviour must stay exactly as it is.

Today InstallSXM reads the file, builds the add-on and switches on GetAddonStatus. Two of the five outcomes install: asNotInstalled and asInstalledLowerVersion. Both call addon.Install(installedAddons, null), with the same "Installing sxm..." and "SXM installation successfull" text written twice. The other three never call Install. asInstalledSameVersion and asInstalledHigherVersion print a message and return true. asUnknown prints that the status cannot be determined and leaves bRet false. Nothing in the method lets a caller override that.

The comparison itself is sound, and its tests pin it down, so GetAddonStatus should stay as it is. What is missing is a way to act on its result differently. The version logic does not need to change. The need is real in three situations. A reinstall of the same version repairs an add-on whose objects were damaged. A downgrade rolls back a release that turned out bad. An unknown comparison comes from a version part that is not a plain integer, for example "1.2b" against "1.3". That last case currently blocks deployment with no way around it.

The existing code already shows the right mechanism. An older installed copy is handled by "installing over it, with the same call as a fresh install". So the platform's Install call evidently replaces an existing copy in the list it is given. A forced install in the other three cases can use exactly that call. It probably behaves the same way for a higher installed version. That should still be checked against a real database before the option is advertised.

I will express the request as a boolean force argument rather than as a new enum or a change to the DBUpdate-style policy on the framework. It is a per-call decision about one file, not a session-wide setting. Putting it on the object would make it leak into later calls for other databases in the same run.

The existing caller invokes InstallSXM(commands["deploysxm"], installedAddons) with two arguments, and that line must keep compiling and behaving identically. I will keep the two-argument InstallSXM as a thin method that calls a new three-argument version with force set to false. I prefer this over an optional parameter. It matches the plain style of the file, which uses no optional parameters anywhere, and it keeps the two-argument signature literally present for anything else that binds to it. Wiring a command-line switch to the new argument is a separate step outside this class.

Once force is possible, install would happen from all five of the five branches. Copying the three-line write/install/print block five times would be poor. I will move it into a small private helper that writes "Installing sxm...", calls addon.Install(installedAddons, null), prints the success line only when that returns true, and returns the result. The not-installed and lower-version branches then call the helper. Their console output stays character for character what it is today: the same Write, the same Install call, the same conditional WriteLine.

The forced branches should say what they are doing before installing, so the console log makes clear why an already installed add-on was touched. For the same version I keep the existing sentence and append ", reinstalling it (force)". For a higher version I append ", replacing it with this version (force)". For the unknown case I append ", installing anyway (force)". Starting each forced message with the unforced text keeps the logs searchable with the same phrases.

The return value changes meaning only under force. Without force, same and higher versions still return true without installing, and unknown still returns false. With force, all three return whatever Install returns, because the caller asked for an install and should learn whether it worked. A forced install that fails returns false and prints no success line. This is the same as a failed upgrade today, where bRet takes Install's false and nothing is printed after "Installing sxm...".

For example, take a file at version "1.9" against an installed "2.0". GetAddonStatus compares 1 with 2, finds 1 < 2 and returns asInstalledHigherVersion. Today, and with force false, the method prints "A higher version of the sxm is already installed in this database" and returns true without calling Install. With force true, it prints the same sentence followed by ", replacing it with this version (force)", then "Installing sxm...". It returns Install's result, printing "SXM installation successfull" when that result is true.

A second example is a file at "1.2b" against an installed "1.3". int.TryParse succeeds on "1" and "1", then fails on "2b", so the result is asUnknown. Today this prints the "Unable to determine" line and returns false. With force it prints that line with ", installing anyway (force)" and installs.

Several paths stay untouched. The exception handling and the finally block that releases the COM add-on are unchanged, so a missing file under force is still printed as "installsxm failed: ..." and returns false, and the add-on is still released on every path. The asNotInstalled path needs no forcing, and force has no effect there or on the lower-version path, since both already install. An empty installed list still yields asNotInstalled.

Comments have to follow the new behaviour. The file header says InstallSXM installs after comparing versions. It should also say that the method can be told to install over any existing copy. The method summary currently states flatly that the same or a higher version "counts as success without installing" and that unknown "returns false". Those statements now hold only without force, so I will rewrite the summary to cover both modes. The comment above asUnknown says bRet stays false, and I will qualify it the same way. The comment above the lower-version case stays accurate.

For tests, the GetAddonStatus cases remain valid as they are, because the comparison is unchanged. Tests of the new option would probably need a fake IAddon whose Install records calls. They should check several things. Force false never calls Install for same, higher or unknown, and returns true, true and false respectively. Force true calls Install exactly once in each of those three cases and returns its result. The not-installed and lower-version paths call Install once regardless of force. A file that cannot be read still returns false under force.

@@ -6,8 +6,8 @@
  * uses DBUpdate to decide whether to upgrade an outdated database, and it records a refusal in
  * CancelledUpdate, which OpenConnection clears before each open. Once a database is open,
  * RebuildCatalog stamps commit parameters, InstallSXM installs an add-on after comparing versions
- * through GetAddonStatus, and InstallPKG assigns actions to a package's whole component tree
- * before processing it.
+ * through GetAddonStatus (or, when forced, installs over any existing copy whatever its version),
+ * and InstallPKG assigns actions to a package's whole component tree before processing it.
  */
 using System;
 using System.IO;
@@ -220,12 +220,23 @@
         }
 
         /// <summary>
+        /// Installs without forcing, so an existing copy of the same or a higher version is left
+        /// alone and an unknown comparison returns false.
+        /// </summary>
+        internal bool InstallSXM(string sxmfile, IAddons installedAddons)
+        {
+            return InstallSXM(sxmfile, installedAddons, false);
+        }
+
+        /// <summary>
         /// Reads the whole file into memory, builds the add-on from those bytes and acts on how it
-        /// compares with the installed list. An installed copy of the same or a higher version
-        /// counts as success without installing. An unknown comparison returns false, and any
-        /// exception, such as a missing file, is printed and returns false.
-        /// </summary>
-        internal bool InstallSXM(string sxmfile, IAddons installedAddons)
+        /// compares with the installed list. Without force, an installed copy of the same or a
+        /// higher version counts as success without installing, and an unknown comparison returns
+        /// false. With force, those three cases install over the existing copy as well, and the
+        /// result is that of the install. Any exception, such as a missing file, is printed and
+        /// returns false.
+        /// </summary>
+        internal bool InstallSXM(string sxmfile, IAddons installedAddons, bool force)
         {
             IAddon addon = null;
             try
@@ -236,31 +247,48 @@
                 switch (GetAddonStatus(addon, installedAddons))
                 {
                     case Info.AddonStateEnum.asNotInstalled:
-                        Console.Write("Installing sxm...");
-                        bRet = addon.Install(installedAddons, null);
-                        if(bRet)
-                            Console.WriteLine("SXM installation successfull");
+                        bRet = InstallAddon(addon, installedAddons);
                         break;
                     case Info.AddonStateEnum.asInstalledSameVersion:
-                        Console.WriteLine("This version of the sxm is already installed in this database");
-                        bRet = true;
+                        if (force)
+                        {
+                            Console.WriteLine("This version of the sxm is already installed in this database, reinstalling it (force)");
+                            bRet = InstallAddon(addon, installedAddons);
+                        }
+                        else
+                        {
+                            Console.WriteLine("This version of the sxm is already installed in this database");
+                            bRet = true;
+                        }
                         break;
                     // An older installed version is handled by installing over it, with the same
                     // call as a fresh install.
                     case Info.AddonStateEnum.asInstalledLowerVersion:
-                        Console.Write("Installing sxm...");
-                        bRet = addon.Install(installedAddons, null);
-                        if (bRet)
-                            Console.WriteLine("SXM installation successfull");
+                        bRet = InstallAddon(addon, installedAddons);
                         break;
                     case Info.AddonStateEnum.asInstalledHigherVersion:
-                        Console.WriteLine("A higher version of the sxm is already installed in this database");
-                        bRet = true;
+                        if (force)
+                        {
+                            Console.WriteLine("A higher version of the sxm is already installed in this database, replacing it with this version (force)");
+                            bRet = InstallAddon(addon, installedAddons);
+                        }
+                        else
+                        {
+                            Console.WriteLine("A higher version of the sxm is already installed in this database");
+                            bRet = true;
+                        }
                         break;
                     // Reached when a shared version part is not a plain integer, for example
-                    // "1.2b" against "1.3"; bRet stays false.
+                    // "1.2b" against "1.3". Without force bRet stays false; with force the add-on
+                    // is installed over whatever copy is there.
                     case Info.AddonStateEnum.asUnknown:
-                        Console.WriteLine("Unable to determine addon installed status in this database");
+                        if (force)
+                        {
+                            Console.WriteLine("Unable to determine addon installed status in this database, installing anyway (force)");
+                            bRet = InstallAddon(addon, installedAddons);
+                        }
+                        else
+                            Console.WriteLine("Unable to determine addon installed status in this database");
                         break;
                 }
 
@@ -278,6 +306,20 @@
                     if (Marshal.IsComObject(addon))
                         Marshal.ReleaseComObject(addon);
             }
+        }
+
+        /// <summary>
+        /// Installs the add-on over whatever copy the list holds, printing the same progress text
+        /// for a fresh install, an upgrade or a forced install. The success line is printed only
+        /// when the platform reports success, and that result is returned.
+        /// </summary>
+        private bool InstallAddon(IAddon addon, IAddons installedAddons)
+        {
+            Console.Write("Installing sxm...");
+            bool bRet = addon.Install(installedAddons, null);
+            if (bRet)
+                Console.WriteLine("SXM installation successfull");
+            return bRet;
         }
 
         /// <summary>
